When asset changes are worked out from task answers, a change to one multi-choice question also reports links the user never touched. The update carries the stored links of every other multi-choice question, and of the parent asset, all marked inactive, so saving it can wipe answers that were left alone. If the same question appears in two tasks with the same new answer, the second pass undoes part of the first. A multi-choice update should report only links that really change, on the asset being evaluated, and repeated questions should give a consistent result.

The trouble starts where the links are loaded. The query brings in every link with Status 0 on the asset or its parent, and the next statement sets Status to 1 on all of them in memory, before any answer has been looked at. That treats every stored link as withdrawn until some task proves otherwise, and the proof only comes for some of them.

The multi-choice branch rescues links selectively. When AreReferenceItemsDifferent reports a difference, the loop walks the checked item IDs, takes each link it finds out of assetReferenceItems, and adds a new AssetReferenceItem for each one it does not find. Whatever remains in the list is handed to the update record. But what remains is not just the unchecked links of this definition; it is also every link of every other definition, still carrying Status 1.

A concrete case shows it. Say definition 11 has stored links to items 5 and 7, definition 12 has a stored link to item 20, and the user changes the first question to 7 and 9 while leaving the second at 20. Today link 7 leaves the list, a new link for 9 joins it, and the second question reports no difference and touches nothing. The first question's update therefore carries link 5 with Status 1, link 20 with Status 1, and the new link for 9. Since only Status 0 links are ever loaded, a caller that saves that list probably makes item 20 vanish from a question nobody changed.

The second fault comes from using one list for two jobs. assetReferenceItems is both the baseline that answers are compared with and the output that gets reported. Once a kept link is removed so that it is not reported as withdrawn, it is also gone from the baseline, so a later task for the same definition is compared with something that is neither the stored state nor the new one.

Take the same stored links 5 and 7 for definition 11, and two tasks that both have 7 and 9 checked. After the first, the list holds 5 flagged and a new 9. The second compares 7 and 9 with 5 and 9 and presumably sees a difference. It finds no link for 7, so it creates a second one, and it finds the new link for 9 and removes it. The result is 5 withdrawn, 7 duplicated and 9 lost, although both tasks agree.

There is a third, smaller mix-up. The lookup matches on ReferenceItemID and AssetDefinitionID but never on AssetID, while the loaded links belong to the asset or its parent. If both have links for one definition, a parent's link can stand in for one the evaluated asset lacks, and the asset never gets its own. New links are already created with assetToEval's ID, so comparing against that asset's links alone is the consistent reading.

All three go away if the two roles are separated. I want one object that knows the links as they stand after the tasks handled so far, and that separately collects the links that differ from what was stored. I put this in a small private nested class, ReferenceItemLinks, because both lists have to move together on every link and unlink; passing two loose lists around the loop would invite the same kind of drift again.

The simplest alternative is to filter assetReferenceItems by definition just before assigning it to the update. That fixes the first example but leaves the baseline corrupted for a repeated question. Giving each update its own list is another option, but today every multi-choice update receives the same list instance, and a caller may well take the list from just one of them. I keep a single shared Changes list, so either way of reading it still finds all changes across the questions.

The core is SetCheckedItems. It takes the current links of one asset and one definition, pairs each checked ID with a link, and is left with unpaired links and unpaired IDs. The unpaired links are withdrawn first and the unpaired IDs linked after, which keeps withdrawn links ahead of new ones for a single changed question, as the present list has them. If an item somehow has two stored links, one is kept and the other withdrawn, which is what the existing remove-the-first-match loop amounts to as well.

Withdrawing and linking each need one special case, because a repeated question may carry a different answer the second time. If the link being withdrawn was only created by an earlier task, it should simply leave Changes; it was never stored, so there is nothing to deactivate. If an item being linked was withdrawn by an earlier task, its stored link should return to Status 0 and leave Changes, rather than gain a duplicate. That way the later task wins and Changes always describes the net difference from storage.

Running the examples through the new code: in the first, Changes holds link 5 with Status 1 and a new link for 9, and link 20 is neither flagged nor reported. In the second, the first task leaves current links of 7 and 9, the second compares 7 and 9 with exactly that, and Changes stays at 5 withdrawn and 9 new. If the second task instead has 5 and 7 checked, the new 9 is dropped, 5 is restored, and Changes ends up empty. The update record made by the first task is still there in some form, but its list no longer asks for any link to change.

AreReferenceItemsDifferent stays as the gate, now given only the links of the evaluated asset and definition. One thing still has to be checked: those links arrive with Status 0 rather than 1. It probably compares only IDs, since the present code already mixes flagged links with freshly created ones in the same list, but a dependence on Status there would matter. The conditions in front of it, a matching ReferenceID and a non-empty ReferenceItems, keep their meaning; I only turn them into an early continue so the branch can live inside the switch like the other field types.

For callers, GetChangedAssetFields keeps its signature, and the capital work, inspection and job screens call it the same way. What they notice is a shorter AssetReferenceItems list: links for unchanged questions and for the other asset no longer appear in it. The comments that describe the blanket flagging and the shared list of all links become false, so they need to say what the list now contains.

Tests should pin the reported list rather than the internals. The useful cases are one changed question beside an unchanged one, the same question answered identically twice, the same question answered back to its stored value, asset and parent both having links for one definition, and everything unchecked, which should report each stored link of that question with Status 1 and nothing else. It is also worth asserting that two changed questions still share one list instance and that untouched links keep Status 0.

@@ -4,7 +4,8 @@
  * paired with its asset definition and evaluated against the asset itself or its parent, whichever
  * has the definition's asset type. Text, number, yes/no, date and single-choice values are
  * compared with the asset's current field. Multi-choice answers are compared with the asset's
- * reference-item links, which are loaded once and shared by every multi-choice update.
+ * own reference-item links for that definition. The links are loaded once, and every multi-choice
+ * update shares one list holding only the links that are withdrawn or new.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 		/// Each task is checked against several conditions before any change is recorded. It needs
 		/// a definition ID, a definition loaded for that ID, an asset whose type matches the
 		/// definition, and a field type equal to the task's own. Field values are written onto the
-		/// in-memory asset objects only; nothing here saves them.
+		/// in-memory asset objects only; nothing here saves them. Multi-choice updates carry the
+		/// links to store: withdrawn links have Status 1 and newly checked items have new links.
+		/// Links that no answer changes are left as loaded and are not reported.
 		/// </summary>
 		public static async Task<List<AssetUpdateDetails>> GetChangedAssetFields(int assetID , List<TaskGroupViewModel> taskGroups){
 			IReadableRepositoryAsync<AssetDefinition> definitionRepository = Mvx . IoCProvider . Resolve<IReadableRepositoryAsync<AssetDefinition>>();
@@ -63,8 +66,9 @@
 			}
 			// Only links with Status 0 on the asset or its parent are loaded.
 			List<AssetReferenceItem> assetReferenceItems = await assetReferenceItemRepository . WhereAsync(ari =>assetIds . Contains(ari . AssetID) && ari . Status == 0 , new CancellationToken());
-			// Every loaded link is flagged with Status 1 in memory before any comparison is made.
-			assetReferenceItems . ForEach(ari =>ari . Status = 1);
+			// Follows the links from task to task, so that a definition used by several tasks is
+			// always compared with the outcome of the earlier ones.
+			ReferenceItemLinks referenceItemLinks = new ReferenceItemLinks(assetReferenceItems);
 			List<AssetUpdateDetails> updates = new List<AssetUpdateDetails>();
 			List<AssetDefinition> definitions = await definitionRepository . WhereAsync(ad =>definitionIDs . Contains(ad . _id) , new CancellationToken());
 			List<int> allReferenceIDs = definitions . Where(ad =>ad . ReferenceID . HasValue ) . Select(ad =>ad . ReferenceID . Value ) . ToList();
@@ -150,36 +154,25 @@
 					}
 					continue;
 					case DatabaseValue . DefinitionFieldType . MultiSelectDropDown:
-					// Only this case leaves the switch; every other case ends with continue and
-					// never reaches the block below.
-					break;
+					if(task . ReferenceID != definition . ReferenceID || task . ReferenceItems . IsNullOrEmpty()){
+						continue;
+					}
+					List<ICheckableViewModel> checkedItems = task . ReferenceItems . Where(ri =>ri . Checked ) . ToList();
+					List<ReferenceItem> newCheckedItems = checkedItems . ConvertAll(item =>ToReferenceItem(item , allReferenceItems));
+					List<int> checkedItemIDs = newCheckedItems . ConvertAll(ri =>ri . _id );
+					// Only the evaluated asset's links for this definition are compared, and they
+					// are touched only when this check reports a difference.
+					if(!AreReferenceItemsDifferent(referenceItemLinks . GetLinks(assetToEval . _id , definition . _id) , definition . _id , checkedItemIDs)){
+						continue;
+					}
+					AssetUpdateDetails assetField = AddUpdateAssetFieldToList(updates , assetToEval , definition , newCheckedItems);
+					referenceItemLinks . SetCheckedItems(assetToEval . _id , definition . _id , checkedItemIDs);
+					// Every multi-choice update receives this same list instance, which holds the
+					// changed links of all definitions handled in this call.
+					assetField . AssetReferenceItems = referenceItemLinks . Changes;
+					continue;
 					default:
 					continue;
-					}
-					if(task . ReferenceID == definition . ReferenceID && task . ReferenceItems . IsNullOrEmpty() == false){
-						List<ICheckableViewModel> checkedItems = task . ReferenceItems . Where(ri =>ri . Checked ) . ToList();
-						List<ReferenceItem> newCheckedItems = checkedItems . ConvertAll(item =>ToReferenceItem(item , allReferenceItems));
-						List<int> checkedItemIDs = newCheckedItems . ConvertAll(ri =>ri . _id );
-						// Links are touched only when this check reports a difference.
-						if(AreReferenceItemsDifferent(assetReferenceItems , task . AssetDefinitionID . Value , checkedItemIDs)){
-							AssetUpdateDetails assetField = AddUpdateAssetFieldToList(updates , assetToEval , definition , newCheckedItems);
-							// Example: loaded links for this definition point to items 5 and 7,
-							// and the user checks 7 and 9. Link 7 is removed from the list and a
-							// new link for 9 is added. The list keeps link 5, which is flagged
-							// Status 1, and gains the new link for 9.
-							foreach(int referenceItemID in checkedItemIDs){
-								AssetReferenceItem itemInDB = assetReferenceItems . FirstOrDefault(ari =>ari . ReferenceItemID == referenceItemID && ari . AssetDefinitionID == task . AssetDefinitionID);
-								if(itemInDB != null){
-									assetReferenceItems . Remove(itemInDB);
-								}
-								else{
-									assetReferenceItems . Add(new AssetReferenceItem{AssetID = assetToEval . _id, ReferenceItemID = referenceItemID, UniqueID = Guid . NewGuid() . ToString(), AssetDefinitionID = task . AssetDefinitionID . Value});
-								}
-							}
-							// Every multi-choice update receives this same list instance, which
-							// holds links for all definitions handled so far.
-							assetField . AssetReferenceItems = assetReferenceItems;
-						}
 					}
 				}
 			}
@@ -192,5 +185,64 @@
 		private static ReferenceItem ToReferenceItem(ICheckableViewModel item , List<ReferenceItem> allReferenceItems){
 			return allReferenceItems . Find(ri =>ri . _id == item . ID);
 		}
+		/// <summary>
+		/// Keeps the links as they stand after the tasks handled so far, apart from the list of
+		/// links that differ from what was loaded.
+		/// </summary>
+		private class ReferenceItemLinks{
+			private readonly List<AssetReferenceItem> _currentLinks;
+			public ReferenceItemLinks(List<AssetReferenceItem> loadedLinks){
+				_currentLinks = loadedLinks;
+			}
+			/// <summary>
+			/// Loaded links that are withdrawn, with Status 1, and links that are new.
+			/// </summary>
+			public List<AssetReferenceItem> Changes{ get; } = new List<AssetReferenceItem>();
+			public List<AssetReferenceItem> GetLinks(int assetID , int definitionID){
+				return _currentLinks . Where(link =>link . AssetID == assetID && link . AssetDefinitionID == definitionID) . ToList();
+			}
+			/// <summary>
+			/// Example: the links point to items 5 and 7, and the user checks 7 and 9. Link 7 is
+			/// left alone, link 5 is withdrawn and a new link is made for 9.
+			/// </summary>
+			public void SetCheckedItems(int assetID , int definitionID , List<int> checkedItemIDs){
+				List<AssetReferenceItem> uncheckedLinks = GetLinks(assetID , definitionID);
+				List<int> unlinkedItemIDs = new List<int>();
+				foreach(int referenceItemID in checkedItemIDs){
+					AssetReferenceItem keptLink = uncheckedLinks . FirstOrDefault(link =>link . ReferenceItemID == referenceItemID);
+					if(keptLink != null){
+						uncheckedLinks . Remove(keptLink);
+					}
+					else{
+						unlinkedItemIDs . Add(referenceItemID);
+					}
+				}
+				uncheckedLinks . ForEach(link =>Withdraw(link));
+				unlinkedItemIDs . ForEach(referenceItemID =>Link(assetID , definitionID , referenceItemID));
+			}
+			private void Withdraw(AssetReferenceItem link){
+				_currentLinks . Remove(link);
+				// A link already among the changes was made by an earlier task and never stored,
+				// so dropping it is enough.
+				if(Changes . Remove(link)){
+					return;
+				}
+				link . Status = 1;
+				Changes . Add(link);
+			}
+			private void Link(int assetID , int definitionID , int referenceItemID){
+				// A loaded link that an earlier task withdrew is restored instead of duplicated.
+				AssetReferenceItem link = Changes . FirstOrDefault(change =>change . Status == 1 && change . AssetID == assetID && change . AssetDefinitionID == definitionID && change . ReferenceItemID == referenceItemID);
+				if(link != null){
+					Changes . Remove(link);
+					link . Status = 0;
+				}
+				else{
+					link = new AssetReferenceItem{AssetID = assetID, ReferenceItemID = referenceItemID, UniqueID = Guid . NewGuid() . ToString(), AssetDefinitionID = definitionID};
+					Changes . Add(link);
+				}
+				_currentLinks . Add(link);
+			}
+		}
 	}
 }
